A host that takes the hearing aids UI module always gets Find My Hearing Aids with it: the pages are registered and the platform handlers are set up, with no way to decline. Hosts that do not offer that feature should be able to take the module without its Find My pages and handlers, while every other screen, the core services and the battery notification stay. Existing calls must keep giving the full module. Hiding links that lead to the omitted pages remains the host's responsibility.

Configure takes nothing but the registrator, and it registers every page unconditionally. Three of those pages belong to Find My Hearing Aids: FindMyHearingAidView, FindMyHearingAidsLearnMoreView and FindMyHearingAidsUnpairedHiPage. ConfigureHandlers is just as fixed, since its whole body is one call to FindMyHearingAidsComposition.ConfigureHandlers. A host that wants the tap control, pairing and settings pages but not the finder has no way to say so, short of copying the registrations into its own code. That would defeat the purpose of a module that wires itself.

The existing comment in ConfigureHandlers states that the only handler setup comes from this feature. That makes it a natural unit to switch: it has its own pages, its own handler setup, and nothing else in that method depends on it. I want one yes-or-no choice with the same name and meaning on both methods. A general options type or a set of flags for every screen would be more than one optional feature justifies, and most of its combinations would have no evident use.

The choice goes into overloads, not into an optional parameter on the current methods. An optional parameter would suit the direct calls, such as the one in ContainerConfiguration and those in the module tests, which pass only a registrator or container. But ConfigureHandlers takes a single handler collection, which is the shape MAUI's handler configuration callback expects, so a host may well pass it as a method group. C# does not use default values in that conversion, so such a host would stop compiling. With the one-argument forms kept and forwarding true, both styles continue to work.

Taking example inputs, Configure(registrator) today registers all three Find My pages, and afterwards it does the same by forwarding true. Configure(registrator, false) does not compile today; with the new overload it skips those three and still registers, for instance, UnpairedHearingAidsView, PairNewHearingAidsPage and the BatteryNotification banner. Likewise ConfigureHandlers(handlersCollection, false) leaves the collection untouched, while the one-argument form still reaches the Find My setup.

UnpairedHi page sits apart from the other two, after the battery notification settings page. I could gather all three under one condition, but that would move a registration for every existing host. Registration order probably does not matter for distinct pages, yet there is no need to rely on that, so I check the choice twice and leave the default sequence as it is. UnpairedHearingAidsView has a similar name but is not a Find My page, so it must stay outside the condition.

There are two limits to document. First, the core module's services go into the same registrator whatever the choice, because other screens may rely on them and this method is only deciding about UI. Second, leaving a page unregistered does not remove buttons that navigate to it. Some remaining screen probably offers such a link, so the parameter documentation says that the host must not navigate there, and whoever turns the feature off has to check those links. The handler overload also has to say that it expects the same choice as Configure, since pages registered without their handlers would probably fail only when shown.

A test should pin down both directions. With false, the view mappings should lack exactly the three Find My view models compared with the default, and the battery notification should still be registered. With the one-argument call, the mappings should match those from passing true. For handlers, a fresh collection should stay empty when the choice is false, and should receive the same entries from the one-argument form as from true.

@@ -26,6 +26,20 @@
     /// </summary>
     public static void Configure(IRegistrator registrator)
     {
+        Configure(registrator, includeFindMyHearingAids: true);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="Configure(IRegistrator)"/>, but lets the host leave out the
+    /// Find My Hearing Aids pages.
+    /// </summary>
+    /// <param name="registrator">The registrator that receives the registrations.</param>
+    /// <param name="includeFindMyHearingAids">
+    /// False leaves the Find My Hearing Aids pages unregistered, so the host must not navigate to
+    /// them. The core services are registered either way.
+    /// </param>
+    public static void Configure(IRegistrator registrator, bool includeFindMyHearingAids)
+    {
         // Hands the core module's service registrations to the same registrator, so the view
         // models below and the core services share one container.
         HearingAidsCoreComposition.Configure(registrator);
@@ -37,12 +51,18 @@
         registrator.RegisterPage<HearingAidsDetailsView, HearingAidsDetailsViewModel>();
         registrator.RegisterPage<HearingAidsTapControlView, HearingAidsTapControlViewModel>();
         registrator.RegisterPage<UnpairedHearingAidsView, UnpairedHearingAidsViewModel>();
-        registrator.RegisterPage<FindMyHearingAidView, FindMyHearingAidsViewModel>();
-        registrator.RegisterPage<FindMyHearingAidsLearnMoreView, FindMyHearingAidsLearnMoreViewModel>();
+        if (includeFindMyHearingAids)
+        {
+            registrator.RegisterPage<FindMyHearingAidView, FindMyHearingAidsViewModel>();
+            registrator.RegisterPage<FindMyHearingAidsLearnMoreView, FindMyHearingAidsLearnMoreViewModel>();
+        }
         registrator.RegisterPage<PairNewHearingAidsPage, PairNewHearingAidsViewModel>();
         registrator.RegisterPage<HearingAidsSettingsView, HearingAidsSettingsViewModel>();
         registrator.RegisterPage<BatteryNotificationSettingsView, BatteryNotificationSettingsViewModel>();
-        registrator.RegisterPage<FindMyHearingAidsUnpairedHiPage, FindMyHearingAidsUnpairedHiViewModel>();
+        if (includeFindMyHearingAids)
+        {
+            registrator.RegisterPage<FindMyHearingAidsUnpairedHiPage, FindMyHearingAidsUnpairedHiViewModel>();
+        }
 
         // Notification Banner Views
         registrator.RegisterNotification<BatteryNotification, BatteryNotificationModel>();
@@ -54,7 +74,23 @@
     /// </summary>
     public static void ConfigureHandlers(IMauiHandlersCollection handlersCollection)
     {
+        ConfigureHandlers(handlersCollection, includeFindMyHearingAids: true);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="ConfigureHandlers(IMauiHandlersCollection)"/>, but lets the host
+    /// leave out the Find My Hearing Aids handlers.
+    /// </summary>
+    /// <param name="handlersCollection">The collection that receives the handlers.</param>
+    /// <param name="includeFindMyHearingAids">
+    /// Must be the same choice as the one passed to <see cref="Configure(IRegistrator, bool)"/>.
+    /// </param>
+    public static void ConfigureHandlers(IMauiHandlersCollection handlersCollection, bool includeFindMyHearingAids)
+    {
         // The only handler setup here comes from Find My Hearing Aids.
-        FindMyHearingAidsComposition.ConfigureHandlers(handlersCollection);
+        if (includeFindMyHearingAids)
+        {
+            FindMyHearingAidsComposition.ConfigureHandlers(handlersCollection);
+        }
     }
 }
